The health status of an agent is held twice, as the enum and as the text of its string column. Keeping the two in step is spread over both property setters, a double write and a null fallback. The pair should have one clear path that keeps it consistent, with no change in what is stored or read.

Today `HealthStatus` and `HealthStatusString` each keep the two backing fields in step in their own way. The enum setter writes `_healthStatus` and then `_healthStatusString = value.ToString()`. The string setter parses the text, assigns it through the `HealthStatus` property, which writes the string field with the enum's name, and then overwrites that same field with the raw text. The string getter adds a third rule. It falls back to `HealthStatus.ToString()` when `_healthStatusString` is null, and that can only happen before any setter has written that field. So the invariant "the fields agree" is spread over three places, and one of them does a write only to undo it on the next line.

I want one private method that assigns both fields together, used by both setters. I also want the string field to start out as the name of the default status. Then it is never null, and the getter can return the field directly. The comment about falling back on a new row has to go, because the fallback goes. I could instead drop the string field and derive it from the enum, but that would not keep the column's text as loaded. Stored text such as a differently cased name would be rewritten on the next save. I am not willing to change that stored value, so both fields stay.

Behaviour should not move. A fresh `new AgentHealthData()` reads `HealthStatusString` as `default(AgentHealthStatus).ToString()` before and after, once from the fallback and once from the initializer. When the stored column holds some text the parser accepts, `HealthStatus` becomes the parsed value and `HealthStatusString` returns that exact text in both versions, not the enum's canonical name. Null or empty text is still ignored. If `ParseEnum` throws, it throws before either field changes, as it does now.

Callers that assign `HealthStatus` on an existing row still get the string refreshed to `value.ToString()`. A test should pin three things: the default string on a new instance, the round trip of enum to string, and that text loaded into the column survives verbatim while it drives the enum.

@@ -17,7 +17,10 @@
     [Table("AgentHealths")]
     public class AgentHealthData : WAP.Common.IAgentHealthData
     {
+        // The enum and its string column are kept as a pair. The string starts out as the name of the
+        // default status, so the two agree even on a new row.
         WAP.Common.AgentHealthStatus _healthStatus;
+        private string _healthStatusString = default(WAP.Common.AgentHealthStatus).ToString();
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -38,30 +41,32 @@
         public bool IsEnabled { get; set; }
         public string Message { get; set; }
 
-        private string _healthStatusString;
-
         public WAP.Common.AgentHealthStatus HealthStatus
         {
             get { return _healthStatus; }
             // Each assignment refreshes the string column so the stored text matches the enum.
-            set { _healthStatus = value; _healthStatusString = value.ToString(); }
+            set { SetHealthStatus(value, value.ToString()); }
         }
 
         [Column("HealthStatusString")]
         [MaxLength(50)]
         public string HealthStatusString
         {
-            // Falls back to the enum's name when no string was ever set, as on a new row.
-            get { return _healthStatusString ?? HealthStatus.ToString(); }
+            get { return _healthStatusString; }
             private set
             {
                 // Null or empty stored text is ignored, so the enum keeps its current value.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    HealthStatus = WAP.Common.EnumExtensions.ParseEnum<WAP.Common.AgentHealthStatus>(value);
-                    _healthStatusString = value;
+                    SetHealthStatus(WAP.Common.EnumExtensions.ParseEnum<WAP.Common.AgentHealthStatus>(value), value);
                 }
             }
+        }
+
+        private void SetHealthStatus(WAP.Common.AgentHealthStatus status, string statusString)
+        {
+            _healthStatus = status;
+            _healthStatusString = statusString;
         }
         public DateTime Timestamp { get; set; }
         public DateTime LastUpdateTimestamp { get; set; }
